When a set of invalid objects spans several databases, only triggers from one of them are resolved through the model describer. The describer is filled from the database of the first trigger that arrives, and triggers from every other database are then looked up in that same data, so they normally end up as the generic trigger model. Triggers should be looked up in the data of their own database, whatever order they arrive in. Each database should be read only when one of its triggers is requested. Trigger names without a database part must resolve as they do today.

The creator holds one `IDbObjectModelDescriber`, resolved in the constructor and kept in `modelDescriber`. For a trigger, `GetDbObjectModel` calls `Describe(parts["database"])` only while `ModelsDescribed` is false, then asks that describer for the full name. The flag says that something has been described but not which database, and the comment beside the call admits as much: the database of the first trigger wins for the life of the creator.

Take two triggers arriving in order, database=Sales, schema=dbo, object=trgAudit and then database=Archive, schema=dbo, object=trgAudit. Under the present lines the first finds `ModelsDescribed` false, so `Describe("Sales")` runs and the lookup is for "Sales.dbo.trgAudit". For the second the flag is presumably true, so nothing is described and "Archive.dbo.trgAudit" is looked up in a describer that was only told about Sales. That most likely returns null, and the comment below the lookup says an unknown trigger falls through to the generic construction. Swap the order and Sales is the one that loses out, so the result depends on arrival order, which is hard to explain to anyone looking at the output.

With the new lines the first trigger behaves the same: no describer is on record, so the one from the constructor is taken, stored under "Sales" and described. For the second, the dictionary has one entry and none for "Archive", so a further describer is resolved, stored under "Archive" and described with that name. The lookup for "Archive.dbo.trgAudit" then goes to a describer that has read Archive. A third trigger from Sales finds its stored entry and does not cause another read as long as `ModelsDescribed` is true.

The obvious shortcut is to remember the last database name and call `Describe` again on the same describer when it changes. I don't want that, because nothing here tells me whether a second `Describe` adds to the earlier models, replaces them or fails. It would also reread a database each time the triggers alternate. One describer per database uses the type only in the way it is used already: one `Describe` while the flag is false, then lookups.

Further describers have to come from somewhere, so the constructor keeps a small delegate that performs the same `Resolve` call on the same container with the same connection. That is tidier than holding the container and the connection as two more fields, and it avoids a field name that could collide with something in the base class. The constructor still resolves the first describer straight away, so a missing registration surfaces at construction as it does now. Its signature also stays as it is, which matters because the class is registered in the container as the `IDbObjectModelCreator`.

This relies on the container returning a fresh describer for each `Resolve`. I think that is probably so, given that the connection is passed as an argument, but the describer's registration still has to be checked. If it turned out to be shared, the new method would get back an instance whose `ModelsDescribed` is already true, would skip `Describe`, and the second database would end up where it is today. I keep the flag check for that reason, rather than describing unconditionally after each resolve.

Names with a schema but no database need care. `parts["database"]` is null for them, and a null key makes a `Dictionary` throw, so the key falls back to an empty string while `Describe` still receives the original value. Today such a trigger, arriving after one from Sales, is looked up in the describer already filled from Sales, with no call to `Describe(null)`. I keep that by always giving the empty key the constructor's describer. If the nameless trigger arrives first, `Describe(null)` runs exactly as it does now, and a later Sales trigger gets a describer of its own instead of being stuck with that result.

The comparison of database names is ordinal. SQL Server decides by collation whether Sales and sales are the same database, and the creator has no knowledge of that collation at this point. Ignoring case could mix up two distinct databases, while an exact comparison at worst reads one database once per spelling when the spelling varies. The names probably come from one source with consistent spelling, so I expect the double read to be rare.

I store the describer before calling `Describe` on purpose. If `Describe` throws, the exception reaches the caller, and the next trigger of that database finds the same instance and consults its flag again, which is how the single describer behaves at present. The difference a caller can notice is that `Describe` may now run for the second and later databases too, so a run over many databases takes more reads and holds more models in memory, and an unreadable second database can raise an error where it was never touched before. I prefer that to swallowing the error, since the first database is already treated that way.

The full name and the lookup call keep their form; only the describer that receives the lookup changes. The null check after it stays, so a trigger unknown to its own database still falls through. The comments that speak of one describer, in the file header and on the field, become untrue and need rewording along with the code.

A test should use a container that hands out a new fake describer per `Resolve` and records the `Describe` arguments. Requesting triggers from Sales, Archive and Sales again should give exactly two calls, with "Sales" and "Archive", and each lookup should land on the matching fake. Running the same set in reverse order should return the same models.

Two more cases deserve pinning. A trigger without a database part after a Sales trigger should go to the first fake without any further `Describe`. The same trigger arriving first should cause one `Describe(null)`, and a following Sales trigger should still cause `Describe("Sales")` on a second fake. A fake that throws once from `Describe` and leaves its flag false would confirm that the next request for that database tries again on the same instance.

@@ -2,9 +2,12 @@
  * Turns the name parts and type string of an invalid object into an object model. With a schema
  * part present, it builds an object whose parent is a schema reference, which in turn points to a
  * database reference. Triggers are first looked up through a describer resolved from the
- * connection provider's container. Names without a schema part go to the base creator.
+ * connection provider's container; each database whose triggers are requested gets a describer
+ * of its own, so one creator can serve objects from several databases. Names without a schema
+ * part go to the base creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Devart.SytaTor.DbObjectModels;
@@ -18,16 +21,31 @@
     internal class SqlInvalidObjectsCreator : DbObjectModelCreator
     {
         /// <summary>
-        /// Resolved once per creator; its ModelsDescribed flag keeps Describe from running more
-        /// than once for this instance.
+        /// Resolved together with the creator. Serves the database of the first requested trigger
+        /// and all trigger names that have no database part.
         /// </summary>
         private readonly Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber modelDescriber;
+
+        /// <summary>
+        /// Resolves a further describer for the same connection.
+        /// </summary>
+        private readonly Func<Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber> createDescriber;
+
+        /// <summary>
+        /// Describers by database name. The comparison is exact, because whether names that differ
+        /// only in case mean the same database depends on the collation of the server.
+        /// </summary>
+        private readonly Dictionary<string, Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber> databaseDescribers;
 
         public SqlInvalidObjectsCreator(IDataConnectionSupport connection)
             : base(connection)
         {
             IIocContainer container = ServiceManager.GetContainer(connection.Provider);
-            this.modelDescriber = container.Resolve<Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber>(connection);
+            this.createDescriber = () =>
+                container.Resolve<Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber>(connection);
+            this.modelDescriber = this.createDescriber();
+            this.databaseDescribers =
+                new Dictionary<string, Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber>(StringComparer.Ordinal);
         }
 
         public override IDbObjectModel GetDbObjectModel(NameValueCollection parts, string type)
@@ -41,19 +59,17 @@
 
             if (type == "Trigger")
             {
-                if (!this.modelDescriber.ModelsDescribed)
-                {
-                    // Describe runs only while ModelsDescribed is false, so it uses the database
-                    // of the first trigger that reaches this point.
-                    this.modelDescriber.Describe(parts["database"]);
-                }
+                // The describer has to match the database of this trigger, which need not be the
+                // database of the triggers requested before it.
+                Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber describer =
+                    this.GetTriggerDescriber(parts["database"]);
 
                 // Enumerating the collection yields its keys in insertion order, so parts
                 // database=db, schema=dbo, object=trg produce "db.dbo.trg".
                 string fullName = string.Join(
                     ".",
                     parts.Cast<string>().Select(i => parts[i]));
-                IDbObjectModel model = this.modelDescriber.GetDbObjectModel(fullName);
+                IDbObjectModel model = describer.GetDbObjectModel(fullName);
                 // A trigger the describer does not know falls through to the generic construction
                 // below.
                 if (model != null)
@@ -88,6 +104,36 @@
             return objectModel;
         }
 
+        /// <summary>
+        /// Returns the describer that serves the given database, and runs its Describe first if
+        /// it has no models yet.
+        /// </summary>
+        private Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber GetTriggerDescriber(string database)
+        {
+            // A dictionary key cannot be null, so names without a database part use an empty one.
+            string key = database ?? string.Empty;
+
+            Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces.IDbObjectModelDescriber describer;
+            if (!this.databaseDescribers.TryGetValue(key, out describer))
+            {
+                // The describer resolved with the creator takes the first request. It also takes
+                // names without a database part, whichever database it has described.
+                bool useFirst = this.databaseDescribers.Count == 0 || key.Length == 0;
+                describer = useFirst ? this.modelDescriber : this.createDescriber();
+
+                // Stored before Describe runs, so that after a failure the next trigger of this
+                // database goes to the same describer and its ModelsDescribed flag.
+                this.databaseDescribers.Add(key, describer);
+            }
+
+            if (!describer.ModelsDescribed)
+            {
+                describer.Describe(database);
+            }
+
+            return describer;
+        }
+
         private DbObjectModel CreateDbObjectModel(ILocation location, ObjectModelName objectModel, string type)
         {
             // Unrecognised type strings fall to the default case and are mapped through
